The feedback mail is only checked right after launch, when the language is still English, so nothing shows that it reports the language the player picked. After switching to Russian in the language popup, the mail should name Russian and no longer English.

The language tests tap the Language button, pick Russian and then read labels, the load screen tip and the good-choice sound. Elsewhere the Feedback mail is probably only checked straight after launch, where its body ends in Language%3A%20en. That value is also the launch language. A mail that always wrote a fixed "en", or that read the language once at startup, would still pass. What this feature should guarantee is that the mail reflects the current choice, and that is what needs pinning down.

I am adding a case to LanguageTests rather than extending the Rate/Feedback test in MenuTests, because the language switch is this class's subject. The flow reuses steps the class already trusts: wait 2.5, tap Language, wait 0.4, tap Russian, then key escape and wait 0.3 to close the popup, as the relabelling test does before tapping Play. After that it taps Feedback. The assertions require "language ru" to come before an "open url mailto:" line whose body contains Language%3A%20ru. They also require that Language%3A%20en appears nowhere in the output.

I do not match the subject or the address. The subject text may well be localised once the language changes, and I do not know the Russian wording. So the regex only needs mailto:, then any non-space run, then &body=, and later Language%3A%20ru. Connectivity is left as it is at launch. Only the offline test cuts it, after Play.Run, so this run should open the mail rather than show the lost-connection dialog.

For the launch flow, the body ends with Language%3A%20en. That matches the existing check and fails the new "no en" assertion, which is the point. After the Russian tap, the expected output has "language ru" and later a mailto line with Language%3A%20ru. The header comment says the language tests read labels and change events. It needs to mention the feedback mail as well so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Runs menu buttons and checks what they print: opened links, analytics, dialogs, popups and
  * relabelled texts. Offline, Feedback and OtherApps show a dialog and open nothing. The language
- * and input tests tap popups and the name field, then read labels and TextMeshProInput change
- * events.
+ * and input tests tap popups and the name field, then read labels, the feedback mail and
+ * TextMeshProInput change events.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,16 @@
 		for (int i = 1; i < lines.Count; i++)
 			Assert.NotEqual(lines[i - 1], lines[i]);
 	}
+
+	[Fact]
+	public void FeedbackMailCarriesTheLanguageChosenInTheMenu()
+	{
+		var o = Play.Run("--seed 1", "wait 2.5", "tap Language", "wait 0.4", "tap Russian", "key escape", "wait 0.3", "tap Feedback");
+		// The mail is opened after the switch, so its body names the chosen language and not the
+		// launch one; the subject may be localised, so only the body is matched.
+		Assert.Matches(@"language ru[\s\S]*open url mailto:\S*&body=\S*Language%3A%20ru", o);
+		Assert.DoesNotContain("Language%3A%20en", o);
+	}
 }
 
 public class InputTests
